StartView is harder to read and change than it needs to be because of repeated scaffolding. After the code dialog returns OK, the start handler tests the button for null twice in a row and guards an event that can never be null. The layout setup repeats the same three steps for every panel: apply resources under the control's name, add its children, then set the same name. Suspending and resuming layout also repeats across six panels. This should be simplified without changing how the view looks, docks or behaves, so that adding or rearranging a panel becomes a one-line change.

There are two clusters of repetition here, and both are mechanical. The first is in BeginExam. When ActiveCodeForm returns DialogResult.OK, the code checks `btn_Start != null` and disables the button. It then checks `btn_Start != null` again, only to call `Parent.Focus()`. After that it checks `this.Next != null` before raising Next. The second and much larger cluster is InitializeComponent, which is written out by hand in this class and not split into a separate designer partial.

Start with BeginExam. The two null checks test the same field with nothing in between that could change it. They can be folded into one block that disables the button and then focuses the parent. The order of the two statements stays the same: Enabled becomes false first, then Parent.Focus() runs. I keep the existing comment about the disabling, because it is still accurate. btn_Start_VisibleChanged sets Enabled back to true whenever visibility changes, and nothing in this simplification touches that handler.

The `this.Next != null` test is dead code. Next is declared as a field-like event with an empty anonymous delegate as its initial value. Code outside the class can only use += and -= on it. Nobody outside the class can get hold of that anonymous delegate to remove it. So the invocation list always holds at least that no-op entry, and `this.Next()` can be called directly. I keep the `this.` prefix to match the existing style. Subscribers are called in the same order as before.

The flow for a dialog that returns Cancel is unchanged: the OK branch is skipped entirely, the button stays enabled and Next is not raised. For OK with a non-null Owner, the keyboard hook registration runs first as it does now, then the button is disabled, the parent is focused, and Next fires. Nothing is added or removed from that sequence.

Now InitializeComponent. Every container panel follows the same pattern. First `componentResourceManager.ApplyResources(x, "x")`. Then zero or more `x.Controls.Add(child)` calls. Then `x.Name = "x"`. The resource key and the Name are always the same string: "panel5", "panel10", "panel4", "pn_registrationDataContainer", "panel1", "panel6", "panel7", and likewise "label1" and "btn_Start". That shared string is what makes a small private static helper natural. It takes the resource manager, the control, the name and a params array of children. It applies the resources under that name, adds each child in the order given, and then sets Name. Control is in System.Windows.Forms, which the file already imports, so no new using is needed.

I keep the exact order inside the helper: ApplyResources, then the Controls.Add calls, then Name. ApplyResources can set Dock, Location, Size and similar properties. Applying them before the children are attached is what happens now, and I do not want to reorder layout-affecting steps. I add the children with a foreach over Controls.Add rather than Controls.AddRange. Both should keep the order, but the loop is plainly the same sequence of calls that exists today.

Child order matters because z-order decides docking priority in WinForms. Take pn_registrationDataContainer. Today it receives panel4, then panel1, then panel6. Under the new code the call passes panel4, panel1, panel6 as params in that order, and the loop adds them in that order. So their indexes in the Controls collection stay 0, 1 and 2. The same holds for each single-child panel: panel5 gets label1, panel10 gets btn_Start, panel4 gets panel5, panel6 gets panel7, panel7 gets panel10.

The relative order between different controls also stays the same. Today, for example, panel5 receives resources, gets label1 added and is named before label1 receives its own resources. In the new version the helper call for panel5 comes before the helper call for label1, so that sequence holds. I simply keep the calls in the order the existing statements appear.

btn_Start is the one control that needs more than the shared steps. After its resources it gets ColorSchema green, DialogResult OK, FlatAppearance.BorderSize 0, white ForeColor, UseVisualStyleBackColor false, and the Click handler. I call the helper for it with no children and then set those properties as before. The only shift is that Name is now assigned before those properties instead of among them. Name has no layout effect and does not interact with any of them, so this is harmless. The constructor still sets Dock to Left after InitializeComponent, so its comment about overriding the resource-applied docking stays true.

The SuspendLayout and ResumeLayout calls are the other repetition. Six panels are suspended one after another, the form itself is suspended, and at the end the same six panels are resumed with false, followed by the form. I put those six panels into a local array, in the current order: panel5, panel10, panel4, pn_registrationDataContainer, panel6, panel7. One loop suspends them and another loop later resumes them with false. The array is declared after all the panels are constructed, so every entry is non-null. The form's own SuspendLayout and ResumeLayout(false) stay as separate calls, placed exactly where they are now relative to the loops. panel1 is still not suspended, which matches the current code, since it has no children.

I considered a more generic approach, such as a table of name-to-control entries or reflection over the fields by name. Both would hide the control tree in a way that makes it harder to see which panel contains which. The helper with explicit arguments keeps the whole hierarchy readable, one parent per line with its children listed. I also considered going further and restructuring the panels themselves. That would change the rendered layout and the resource keys the .resx depends on, which this simplification must not touch. Every resource key string stays exactly as it is.

There is one trade-off. The WinForms designer may not be able to parse an InitializeComponent that calls a custom helper. Since this method probably lives in the main class file and not a generated partial, it is probably already maintained by hand, so that cost seems acceptable. If the view is later moved back under designer control, the helper calls would need expanding again.

For verification, a test or a quick check should construct StartView and walk the control tree. It should confirm that each panel's Name matches its resource key and that pn_registrationDataContainer.Controls holds panel4, panel1 and panel6 at indexes 0, 1 and 2. It should also confirm that btn_Start still has Dock Left, DialogResult OK and the green color schema. For the behaviour, a check should show that a non-OK dialog result leaves btn_Start enabled and does not raise Next. An OK result should disable the button and raise Next exactly once for a single subscriber.

@@ -79,15 +79,10 @@
 					// Disabled so a second click cannot start another code dialog before the
 					// wizard moves on. btn_Start_VisibleChanged undoes this.
 					btn_Start.Enabled = false;
-				}
-				if (btn_Start != null)
-				{
 					Parent.Focus();
 				}
-				if (this.Next != null)
-				{
-					this.Next();
-				}
+				// Next always holds at least the empty delegate it is initialised with.
+				this.Next();
 			}
 		}
 
@@ -98,6 +93,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static void ApplyControlResources(ComponentResourceManager resources, Control control, string name, params Control[] children)
+		{
+			resources.ApplyResources(control, name);
+			foreach (Control child in children)
+			{
+				control.Controls.Add(child);
+			}
+			control.Name = name;
 		}
 
 		private void InitializeComponent()
@@ -112,56 +117,36 @@
 			panel1 = new System.Windows.Forms.Panel();
 			panel6 = new System.Windows.Forms.Panel();
 			panel7 = new System.Windows.Forms.Panel();
-			panel5.SuspendLayout();
-			panel10.SuspendLayout();
-			panel4.SuspendLayout();
-			pn_registrationDataContainer.SuspendLayout();
-			panel6.SuspendLayout();
-			panel7.SuspendLayout();
+			Panel[] layoutPanels = new Panel[] { panel5, panel10, panel4, pn_registrationDataContainer, panel6, panel7 };
+			foreach (Panel layoutPanel in layoutPanels)
+			{
+				layoutPanel.SuspendLayout();
+			}
 			SuspendLayout();
-			componentResourceManager.ApplyResources(panel5, "panel5");
-			panel5.Controls.Add(label1);
-			panel5.Name = "panel5";
-			componentResourceManager.ApplyResources(label1, "label1");
-			label1.Name = "label1";
-			componentResourceManager.ApplyResources(panel10, "panel10");
-			panel10.Controls.Add(btn_Start);
-			panel10.Name = "panel10";
-			componentResourceManager.ApplyResources(btn_Start, "btn_Start");
+			ApplyControlResources(componentResourceManager, panel5, "panel5", label1);
+			ApplyControlResources(componentResourceManager, label1, "label1");
+			ApplyControlResources(componentResourceManager, panel10, "panel10", btn_Start);
+			ApplyControlResources(componentResourceManager, btn_Start, "btn_Start");
 			btn_Start.ColorSchema = Evvetia.Common.Controls.ColoredButton.ButtonColorEnum.green;
 			btn_Start.DialogResult = System.Windows.Forms.DialogResult.OK;
 			btn_Start.FlatAppearance.BorderSize = 0;
 			btn_Start.ForeColor = System.Drawing.Color.White;
-			btn_Start.Name = "btn_Start";
 			btn_Start.UseVisualStyleBackColor = false;
 			btn_Start.Click += new System.EventHandler(btn_Start_Click);
-			componentResourceManager.ApplyResources(panel4, "panel4");
-			panel4.Controls.Add(panel5);
-			panel4.Name = "panel4";
-			componentResourceManager.ApplyResources(pn_registrationDataContainer, "pn_registrationDataContainer");
-			pn_registrationDataContainer.Controls.Add(panel4);
-			pn_registrationDataContainer.Controls.Add(panel1);
-			pn_registrationDataContainer.Controls.Add(panel6);
-			pn_registrationDataContainer.Name = "pn_registrationDataContainer";
-			componentResourceManager.ApplyResources(panel1, "panel1");
-			panel1.Name = "panel1";
-			componentResourceManager.ApplyResources(panel6, "panel6");
-			panel6.Controls.Add(panel7);
-			panel6.Name = "panel6";
-			componentResourceManager.ApplyResources(panel7, "panel7");
-			panel7.Controls.Add(panel10);
-			panel7.Name = "panel7";
+			ApplyControlResources(componentResourceManager, panel4, "panel4", panel5);
+			ApplyControlResources(componentResourceManager, pn_registrationDataContainer, "pn_registrationDataContainer", panel4, panel1, panel6);
+			ApplyControlResources(componentResourceManager, panel1, "panel1");
+			ApplyControlResources(componentResourceManager, panel6, "panel6", panel7);
+			ApplyControlResources(componentResourceManager, panel7, "panel7", panel10);
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
 			base.Controls.Add(pn_registrationDataContainer);
 			base.Name = "StartView";
-			panel5.ResumeLayout(false);
-			panel10.ResumeLayout(false);
-			panel4.ResumeLayout(false);
-			pn_registrationDataContainer.ResumeLayout(false);
-			panel6.ResumeLayout(false);
-			panel7.ResumeLayout(false);
+			foreach (Panel layoutPanel in layoutPanels)
+			{
+				layoutPanel.ResumeLayout(false);
+			}
 			ResumeLayout(false);
 		}
 	}
